A drone that chases the player starts homing in on the Head from the moment the level loads, wherever the player is. There is no way to place a drone that waits at its post until the player comes near. The class already declares a `canSeePlayer` flag, but nothing uses it. Level designers want an optional sight range for chasing drones. Until the player comes within it, the drone should hover at the position it started from. Optionally, it should return there when the player gets away. With no range set, drones must behave exactly as they do now.

Right now the flying state has three branches. With `noTarget` the drone moves at the constant `speed`. With `runsToEnd` it steers toward `ending.position + displacement`, with x and z clamped and y forced to zero. In every other case it steers toward `playerHead.position + displacement`, with each axis clamped to `speed`. That last branch runs from the first frame, however far away the Head is. Every chasing drone in a level therefore converges on the player at once. A designer cannot set up a guard drone that stays put until the player walks into it.

The private field `canSeePlayer` is declared next to `startPosition` and is never read or written. It looks like the intended hook for this behaviour. I want to give it a meaning rather than add a second flag that says the same thing.

The option I am adding is a public float `sightRange`. Its default is 0, and zero or less means "always sees the player". A drone with no range set therefore behaves exactly as before, and no existing scene changes. I also want a public bool `forgetsPlayer`. Without it, a drone that has noticed the player keeps chasing for the rest of its life, which is the natural reading of "saw the player". With it, the drone re-checks the distance every frame. Once the Head is out of range, it goes back to guarding its post. Both fields are plain public fields like `speed` and `displacement`, so they show up in the inspector the same way.

The check goes into a small private method, `lookForPlayer`, named in the same lower-camel style as `reset` and `destroy`. If `sightRange <= 0f` it sets `canSeePlayer` to true. Otherwise, when the drone has not yet seen the player, or when `forgetsPlayer` is set, it recomputes `canSeePlayer` as `Vector3.Distance(playerHead.position, transform.position) <= sightRange`. It returns the flag in all cases. Measuring to the Head itself rather than to `playerHead.position + displacement` is deliberate. The displacement is where the drone wants to sit relative to the player, not where the player is, so the range should mean distance to the player.

In `Update`, the chase branch becomes `else if (this.lookForPlayer())` with its body unchanged. A new final `else` covers the drone that does not see the player. That `else` cannot be a plain hover with zero velocity. With `forgetsPlayer`, a drone that lost the player would then freeze wherever the chase left it. Instead it steers toward `startPosition` using the same per-axis clamp as the chase. At its post the offset is zero, so it hovers, and away from its post it flies back at up to `speed` on each axis. The rotor line is the same formula the other branches use, so a hovering drone still spins at 180 degrees per second, and the existing comment about that stays true. `startPosition` is already recorded in `Start` before `reset` runs, so it is valid here.

The `noTarget` and `runsToEnd` branches come before the new test in the if/else chain, so they never call `lookForPlayer`. For them the range is simply ignored, which is what I want: they have no player target. The falling branch after `destroy` also does not consult sight, and a dead drone should not care. The `gsFinished` early return still comes first, so nothing changes there either.

`reset` has to clear `canSeePlayer`. Otherwise, with a latching drone, a level restart would put it back at its start position still locked on to the player, and the guard behaviour would only work once per session. Clearing it is harmless for the default case, because `lookForPlayer` sets it straight back to true on the next frame when `sightRange` is zero. The header comment also has to say that chasing can be gated by a sight range. The flag gets a short doc comment saying it latches unless `forgetsPlayer` is set, in the same `/// <summary>` style as `playerHead` and `state`.

Here is a worked example with `speed` at (1,1,1), `displacement` at zero, the drone starting at (0,0,0) and the Head at (8,0,0). Under the present lines the velocity is (8,0,0) clamped to (1,0,0), and the drone moves toward the player at 1 unit per second immediately. Under the new lines with `sightRange` 5, the distance is 8, which is more than 5, so `canSeePlayer` stays false. The drone computes `startPosition - position`, which is (0,0,0), and hovers with the rotor at 180 degrees per second. If the Head moves to (4,0,0), the distance 4 is within 5, so the flag becomes true and the velocity is (1,0,0) as before. If the player then retreats to (8,0,0), a default drone keeps chasing. A drone with `forgetsPlayer` stops chasing instead: from, say, (2,0,0) it gets velocity (-2,0,0), clamped to (-1,0,0), and heads home.

There are a few edge cases. A range exactly equal to the distance counts as seen, because the comparison is `<=`. A negative `sightRange` behaves like zero, which avoids a drone that can never see anything. Without hysteresis, a `forgetsPlayer` drone can flicker between chasing and returning when the player stands right on the boundary. Since both motions are speed-clamped and point in roughly opposite directions, it just jitters at the edge. I accept that for a first version rather than adding a second range. `playerHead` is static and looked up in `Start` by the first drone, so it is set before any `Update` calls `lookForPlayer`. That relies on the same assumption the chase branch already makes.

Callers are unaffected. `DudeTurretScript` fetches the component from its parent and calls `destroy()`, and `LaserDudeScript` only holds a reference. No public member changes name or signature. The new fields are additive and default to the old behaviour. Serialized scenes without the fields load them as 0 and false.

A test should pin down five things. With `sightRange` 0, the chase velocity is identical to today's for any Head position. With a positive range, a far Head yields zero velocity at the start position. A Head inside the range yields the clamped chase velocity. A latching drone keeps chasing after the player leaves, while a `forgetsPlayer` drone heads back toward `startPosition` at no more than `speed` per axis. Finally, `reset` makes a latched drone wait again.

@@ -1,8 +1,10 @@
 /*
  * Moves a drone every frame while alive in one of three ways: at a constant speed, toward the End
  * object horizontally, or chasing the player's Head, with each axis of its velocity capped by
- * speed. Once destroyed it falls under gravity, its rotor turning backwards. reset returns it to
- * the flying state at the position it started from.
+ * speed. A chasing drone may be given a sightRange; until the Head comes that close it holds, or
+ * flies back to, the position it started from. Once destroyed it falls under gravity, its rotor
+ * turning backwards. reset returns it to the flying state at the position it started from and
+ * makes it lose sight of the player.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,23 @@
 
 	private Vector3 startPosition;
 
+	/// <summary>
+	/// Set once a chasing drone has noticed the player. It stays set until reset unless
+	/// forgetsPlayer is true, in which case it is checked again every frame.
+	/// </summary>
 	private bool canSeePlayer;
+
+	/// <summary>
+	/// Distance from the player's Head within which a chasing drone notices the player. Zero or
+	/// less means the drone always sees the player.
+	/// </summary>
+	public float sightRange;
+
+	/// <summary>
+	/// When true, a chasing drone stops chasing and returns to its start once the player's Head
+	/// is farther away than sightRange.
+	/// </summary>
+	public bool forgetsPlayer;
 
 	public Vector3 speed = Vector3.one;
 
@@ -43,6 +61,7 @@
 	public virtual void reset()
 	{
 		this.state = 1;
+		this.canSeePlayer = false;
 		this.transform.position = startPosition;
 	}
 
@@ -62,6 +81,24 @@
 	{
 		this.state = 0;
 		this.vel.y = 0f;
+	}
+
+	/// <summary>
+	/// Updates canSeePlayer from the distance to the player's Head and returns it. Without a
+	/// positive sightRange the player is always seen.
+	/// </summary>
+	private bool lookForPlayer()
+	{
+		if (this.sightRange <= 0f)
+		{
+			this.canSeePlayer = true;
+		}
+		else if (!this.canSeePlayer || this.forgetsPlayer)
+		{
+			float distance = Vector3.Distance(DroneScript.playerHead.position, this.transform.position);
+			this.canSeePlayer = distance <= this.sightRange;
+		}
+		return this.canSeePlayer;
 	}
 
 	public virtual void Update()
@@ -90,9 +127,19 @@
 				this.vel.z = Mathf.Clamp(this.vel.z, -this.speed.z, this.speed.z);
 				this.helicopterRotor.Rotate(0f, 0f, (Mathf.Abs(this.vel.y) * 90f + 180f) * Time.deltaTime);
 			}
+			else if (this.lookForPlayer())
+			{
+				this.vel = DroneScript.playerHead.position + this.displacement - this.transform.position;
+				this.vel.x = Mathf.Clamp(this.vel.x, -this.speed.x, this.speed.x);
+				this.vel.y = Mathf.Clamp(this.vel.y, -this.speed.y, this.speed.y);
+				this.vel.z = Mathf.Clamp(this.vel.z, -this.speed.z, this.speed.z);
+				this.helicopterRotor.Rotate(0f, 0f, (Mathf.Abs(this.vel.y) * 90f + 180f) * Time.deltaTime);
+			}
 			else
 			{
-				this.vel = DroneScript.playerHead.position + this.displacement - this.transform.position;
+				// The player is out of sight: hold the starting position, flying back to it at no
+				// more than speed per axis if a chase has carried the drone away.
+				this.vel = this.startPosition - this.transform.position;
 				this.vel.x = Mathf.Clamp(this.vel.x, -this.speed.x, this.speed.x);
 				this.vel.y = Mathf.Clamp(this.vel.y, -this.speed.y, this.speed.y);
 				this.vel.z = Mathf.Clamp(this.vel.z, -this.speed.z, this.speed.z);
